The three queries in the debtor group facade, loadDeudores, DeudoresLST and GetGrupoDeudor, each carry their own copy of the same connection handling: open, run, report the error, close. Only the service call and the fallback value really differ, and those are hard to spot among the repeated lines. Any correction to the connection handling has to be made three times. We want that handling to live in one place, so each query shows only what is particular to it. Results, error handling and the values returned after a handled error must stay exactly as they are.

All three queries follow one recipe. After ValidateSession, each declares a result variable, opens the connection into Connection inside a try, builds a GrupoDeudorService, calls one method on it, sends any exception to HandlException, closes the connection in a finally and returns the variable. The recipe is sound; the trouble is that it is written out three times.

What differs is small but matters. loadDeudores and GetGrupoDeudor begin with null and build the service from sessionID and Connection alone. DeudoresLST begins with an empty List<DeudorItem> and also hands Transaction to the service. Those two differences are deliberate enough to have comments of their own, yet they sit in the middle of identical scaffolding where a reader can easily pass over them.

I want one private generic method, EjecutarConsulta, that owns the try, the catch and the finally. It takes the value to start from and a Func that performs the query. It opens the connection, assigns the outcome of the query to that starting value, and returns it at the end. Each public query then reads as a fallback value plus a service call, which is the part that someone maintaining this class actually needs to see.

The order of evaluation is the point I have to be careful with. Connection is assigned only after OpenConnection returns, so the service cannot be built before the shared method has started. If I passed Connection, or a ready service, as an argument, it would be taken from whatever the facade held beforehand. With a lambda, the expression new GrupoDeudorService(sessionID, Connection) is evaluated when consulta is invoked, which is after the open. The same holds for Transaction in DeudoresLST: it is still read at the moment the service is constructed.

I considered letting the shared method build the service as well and pass it to the query. That would save a line in each caller, but it would need a switch for the Transaction argument or would quietly settle on one constructor for all three. I have no basis in these lines for saying that the two constructors behave alike, so each query keeps its own construction. Whether DeudoresLST ought to receive Transaction at all is a separate question, and a tidy-up is the wrong place to answer it.

The fallback also has to remain the caller's choice. Using default(T) inside the shared method would suit the two DataTable queries but would turn the empty list of DeudoresLST into null after a handled error. GruposDeudoresController calls both facade.GetGrupoDeudor and facade.DeudoresLST and stores what comes back, so a changed fallback could reach the web layer. Passing the starting value explicitly keeps both conventions and makes them visible at the call.

Take DeudoresLST with idGrupoDeudor equal to 7 and a service call that throws. Today LDeudores is already an empty list, the exception goes to HandlException, the connection is closed, and if HandlException does not rethrow the caller gets a list whose Count is 0. Afterwards resultado holds that empty list when consulta throws, the assignment never completes, and the caller again gets a list with Count 0. If the service instead returns three debtors, that same list object is returned both before and after.

Take GetGrupoDeudor when OpenConnection itself fails. Today dtGrupoDeudor is null, the service is never built, the exception is handled, and CloseConnection receives whatever Connection holds at that point. Under the shared method consulta is never invoked, resultado is still null, and the finally makes the same call with the same Connection. If HandlException rethrows, the exception leaves through the finally in both cases and no value is returned.

I leave ValidateSession in the public methods and do not fold it into the shared one. It runs outside the try today, so a rejected session is neither sent to HandlException by these methods nor followed by a close. Keeping it as the first statement of each query preserves that and leaves the session check where a reader expects it, at the entry point. It also means the shared method needs no session parameter. Its only concern is the connection.

The existing comments need some care because several describe local variables that disappear. The remark about loadDeudores giving null after a handled error moves up beside its call, and the similar one for GetGrupoDeudor does the same. In DeudoresLST the explanation of the empty list and of Transaction becomes a single comment. The shared method then says in its own words that an unassigned result is the caller's starting value.

Two things outside these lines deserve a check. Func and lambdas need a framework and compiler level that the project very probably has, but it should be confirmed by building. HandlException also receives the same exception object as before, though now from a frame inside EjecutarConsulta; if it derives a method name from the call stack, the logged name would change. I think that unlikely, given that it is simply handed the exception, but it is worth reading before merging.

Tests should pin down the behaviour that would be easiest to lose. For each query, a successful call should return exactly what the service gives and close the connection once. With a failing service and a HandlException that does not rethrow, the two table queries should return null and DeudoresLST an empty, non-null list, with the connection closed in every case. A failure while opening should never construct the service. Finally, a rejected session should still surface before any connection is opened, since that ordering is part of what these methods offer today.

@@ -81,35 +81,16 @@
             //Valida la sesion
             ValidateSession(sessionID);
 
-            //Inicializa la tabla
-            DataTable dtDeudores = null;
-
             // This is read-only: the service gets no transaction, so there is nothing to commit or
-            // roll back.
-            try
+            // roll back. If an error is handled without being rethrown, the caller receives null.
+            return EjecutarConsulta<DataTable>(null, () =>
             {
-                //Abre la coneccion
-                Connection = DataServices.OpenConnection();
-
                 //Instancia el servicio
                 GrupoDeudorService deudorService = new GrupoDeudorService(sessionID, Connection);
 
                 //Cargar los deudores en base al grupo de deudores
-                dtDeudores = deudorService.loadDeudores(idGrupoDeudor);
-            }
-            catch (Exception eEx)
-            {
-                //Manda el mensaje a la base
-                HandlException(eEx);
-            }
-            finally
-            {
-                // Cierra la coneccion
-                DataServices.CloseConnection(Connection);
-            }
-
-            // If an error is handled here without being rethrown, the caller receives null.
-            return dtDeudores;
+                return deudorService.loadDeudores(idGrupoDeudor);
+            });
 
         }
 
@@ -123,36 +104,17 @@
             //Valida la sesion
             ValidateSession(sessionID);
 
-            // This starts as an empty list, so a handled error returns an empty list rather than
-            // null, unlike loadDeudores and GetGrupoDeudor.
-            List<DeudorItem> LDeudores = new List<DeudorItem>();
-
-            // This method begins no transaction, so the service receives whatever the Transaction
-            // field currently holds.
-            try
+            // The result starts as an empty list, so a handled error returns an empty list rather
+            // than null, unlike loadDeudores and GetGrupoDeudor. This method begins no transaction,
+            // so the service receives whatever the Transaction field currently holds.
+            return EjecutarConsulta<List<DeudorItem>>(new List<DeudorItem>(), () =>
             {
-                //Abre la coneccion
-                Connection = DataServices.OpenConnection();
-
                 //Inicia el servicio de deudor
                 GrupoDeudorService deudorService = new GrupoDeudorService(sessionID, Connection, Transaction);
 
                 // Busca los deudores del grupo
-                LDeudores = deudorService.DeudoresLST(idGrupoDeudor);
-          
-            }
-            catch (Exception ex)
-            {
-                // Manda el mensaje a la base
-                HandlException(ex);
-            }
-            finally
-            {
-                //Cierra la coneccion
-                DataServices.CloseConnection(Connection);
-            }
-
-            return LDeudores;
+                return deudorService.DeudoresLST(idGrupoDeudor);
+            });
         }
 
         /// <summary>
@@ -166,21 +128,32 @@
             //Valida la sesion
             ValidateSession(sessionID);
 
-            //Inicializa la variable de colecion
-            DataTable dtGrupoDeudor = null;
+            // This is a read-only query on a connection without a transaction, and the table lists
+            // every debtor group. It is null when an error was handled without being rethrown.
+            return EjecutarConsulta<DataTable>(null, () =>
+            {
+                //Inicia el servicio de grupo de deudor
+                GrupoDeudorService grupodeudorService = new GrupoDeudorService(sessionID, Connection);
 
-            // This is a read-only query on a connection without a transaction, and the table lists
-            // every debtor group.
+                //Ejecuta la funcion de grab
+                return grupodeudorService.GetGrupoDeudor();
+            });
+        }
+
+        /// <summary>
+        /// Ejecutar una consulta con la coneccion abierta y cerrarla al terminar
+        /// </summary>
+        /// <param name="resultado">Valor inicial, se regresa si la consulta no termina</param>
+        /// <param name="consulta">Consulta a ejecutar, lee Connection ya abierta</param>
+        private T EjecutarConsulta<T>(T resultado, Func<T> consulta)
+        {
             try
             {
                 //Abre la coneccion
                 Connection = DataServices.OpenConnection();
 
-                //Inicia el servicio de grupo de deudor
-                GrupoDeudorService grupodeudorService = new GrupoDeudorService(sessionID, Connection);
-
-                //Ejecuta la funcion de grab
-                dtGrupoDeudor = grupodeudorService.GetGrupoDeudor();
+                //Ejecuta la consulta
+                resultado = consulta();
 
             }
             catch (Exception ex)
@@ -194,8 +167,8 @@
                 DataServices.CloseConnection(Connection);
             }
 
-            // This is null when an error was handled without being rethrown.
-            return dtGrupoDeudor;
+            // This is still the initial value when an error was handled without being rethrown.
+            return resultado;
         }
 
         /// <summary>
